The condition list for a transition operand in the decision dialog is built by a separate block that repeats, row for row, the Done rows and the parallel Enabled rows already written for chart transitions. Any change to labels, order or the rising and falling rule has to be made twice. Transitions should share the chart transition path, and the rows the dialog offers should stay exactly as they are.

GetTestConditionDataTable fills one table per item slot with the test conditions the dialog offers for an operand. The ChartTransitions case adds the Done rows first: ON and OFF, then RISING and FALLING when includeTransitions is true. It then switches on operand.DiSubType. A parallel subtype gets the Enable rows labelled Enabled, a normal or all subtype gets them labelled Running, and any other subtype gets no Enable rows. The Transitions case repeats all of this by hand: the same four Done rows and then the same four Enable rows with the Enabled labels. Its own comment says the labels are the same as for a parallel chart transition. That copy is twenty lines that can drift from the original without anyone noticing.

I want Transitions to share the ChartTransitions case label and to enter the subtype switch as if it were parallel. One local, subType, is ChartTransitionParallel when operand.DiType is Transitions and operand.DiSubType otherwise, and the switch runs on that value. I considered a helper that adds a group of four rows from a field and four label strings. It would still leave two call sites per type, plus a new method, and it would not state the real rule, which is that a transition behaves like a parallel chart transition. Folding the cases together states that rule once and removes the duplicate block.

Chart transitions see no change, because subType equals their own DiSubType, including subtypes that match no case and so still get only the Done rows. Transitions never read their DiSubType now, and they did not read it before either, so whatever value they carry does not matter. The local sits in a switch section without braces. C# allows that because nothing else in the method is named subType. The comment over the merged case labels takes over what the deleted Transitions comment said. The comment over the subtype switch only needs "other subtypes" narrowed to other chart transition subtypes. Its example of ChartTransitionNormal with includeTransitions giving eight rows indexed 0 to 7 is still correct.

Example: a Transitions operand with includeTransitions true gives eight rows today, indexed 0 to 7, labelled BlockText_Done, DoneNot, DoneRising, DoneFalling, Enabled, EnabledNot, EnabledRising and EnabledFalling, with the ON to FALLING and EnableON to EnableFALLING values and TCFields Done for the first four and Enabled for the last four. After the change it takes the Done rows and then the parallel branch, so it produces the same eight rows in the same order. With includeTransitions false it gives four rows both before and after: ON, OFF, EnableON and EnableOFF.

A test should build the table for a Transitions operand with includeTransitions both true and false, give the operand some non-parallel DiSubType, and compare every row's Index, FormattedValue, Display and TCFields with the lists above. It should also check that a ChartTransitions operand with a subtype outside the three known ones still gets only its Done rows.

@@ -436,7 +436,11 @@
 					}
 					break;
 
+				// Transitions share the chart transition rows. Whatever their subtype, they are
+				// treated as a parallel chart transition, so they always offer both the Done and
+				// the Enabled rows.
 				case DITypes.ChartTransitions:
+				case DITypes.Transitions:
 
 					rows.Add( new object[] { i++, DecisionItem.TestCondition.ON, FlowChart_Resources.BlockText_Done, TCFields.Done } );
 					rows.Add( new object[] { i++, DecisionItem.TestCondition.OFF, FlowChart_Resources.BlockText_DoneNot, TCFields.Done } );
@@ -448,10 +452,11 @@
 					}
 
 					// Enable-field rows are labelled Enabled for a parallel subtype and Running
-					// for normal or all. Other subtypes get only the Done rows. For example,
-					// ChartTransitionNormal with includeTransitions yields eight rows indexed 0 to
-					// 7.
-					switch( operand.DiSubType )
+					// for normal or all. Other chart transition subtypes get only the Done rows.
+					// For example, ChartTransitionNormal with includeTransitions yields eight rows
+					// indexed 0 to 7.
+					DISubTypes subType = ( operand.DiType == DITypes.Transitions ) ? DISubTypes.ChartTransitionParallel : operand.DiSubType;
+					switch( subType )
 					{
 						case DISubTypes.ChartTransitionParallel: // parallel
 							rows.Add( new object[] { i++, DecisionItem.TestCondition.EnableON, FlowChart_Resources.BlockText_Enabled, TCFields.Enabled } );
@@ -477,27 +482,6 @@
 							break;
 					}
 					break;
-
-				// Transitions always offer both the Done and Enabled rows, with the same labels as
-				// a parallel chart transition.
-				case DITypes.Transitions:
-					rows.Add( new object[] { i++, DecisionItem.TestCondition.ON, FlowChart_Resources.BlockText_Done, TCFields.Done } );
-					rows.Add( new object[] { i++, DecisionItem.TestCondition.OFF, FlowChart_Resources.BlockText_DoneNot, TCFields.Done } );
-
-					if( includeTransitions == true )
-					{
-						rows.Add( new object[] { i++, DecisionItem.TestCondition.RISING, FlowChart_Resources.BlockText_DoneRising, TCFields.Done } );
-						rows.Add( new object[] { i++, DecisionItem.TestCondition.FALLING, FlowChart_Resources.BlockText_DoneFalling, TCFields.Done } );
-					}
-					rows.Add( new object[] { i++, DecisionItem.TestCondition.EnableON, FlowChart_Resources.BlockText_Enabled, TCFields.Enabled } );
-					rows.Add( new object[] { i++, DecisionItem.TestCondition.EnableOFF, FlowChart_Resources.BlockText_EnabledNot, TCFields.Enabled } );
-
-					if( includeTransitions == true )
-					{
-						rows.Add( new object[] { i++, DecisionItem.TestCondition.EnableRISING, FlowChart_Resources.BlockText_EnabledRising, TCFields.Enabled } );
-						rows.Add( new object[] { i++, DecisionItem.TestCondition.EnableFALLING, FlowChart_Resources.BlockText_EnabledFalling, TCFields.Enabled } );
-					}
-					break;
 			}
 
 			_TestConditionDataTables[index].AcceptChanges(); // this is important!
